The treasury tests leave two behaviours unchecked. The expense category filter is only ever run against a single category, so a filter that ignored the category id would still pass. The transfer checks look at one transfer only, so nothing shows that each transfer gets its own TransferId or that every pair of legs nets to zero. Nothing checks either that a rejected transfer leaves both balances alone. These cases should be covered so regressions in filtering or transfer pairing are caught.

The expense test creates one category, records two expenses under it (300 today, 50 ten days ago) and checks the cash balance through the add and delete steps. Its only filtered query is `GetExpenses(DateTime.Today.AddDays(-10), DateTime.Today, cat.Id)`, which expects a count of 2. Every expense in the database belongs to that category, so the query would return the same rows whether the category id is applied or ignored. The filter is called but not really tested.

The account test has the same kind of gap. It makes one transfer from the bank to cash and then checks that the moves with a TransferId are exactly −700 and 700 and share a single id. With only one transfer, "share one id" holds even if the service reused a fixed id or gave every leg the same id forever. The two rejected transfers, an overdraft of 301 against a balance of 300 and a transfer from cash to cash, are only checked for throwing. Nobody checks that they left the balances alone, so a service that wrote one leg before failing would go unnoticed.

For the expenses, I add a second category after the existing delete step. Adding it there matters. The delete step finds its target with `GetExpenses(DateTime.Today, DateTime.Today, null).Single()`, and a second expense dated today would break that `Single`. So the new expense is 100, dated three days ago, in a new category. After the delete, cash is −50, and the new expense takes it to −150. Over the ten-day window, the first category's list should then hold only the 50 expense, the new category's list only the 100 one, and the unfiltered list both. Asserting on `Single().Amount` for each category proves the filter separates them, not just that it counts.

In the account test, right after the two rejected transfers, I assert that cash is still 300 and the bank still 1000. Those values come from the test's own comments: 500 deposited minus 200 withdrawn, and the bank's opening balance of 1000. This sits before the successful 700 transfer, so the existing combined assertion of (1000, 300) is unaffected.

At the end of the account test, I make a second transfer of 100 from cash to the bank. After the first transfer cash holds 1000 and the bank 300, so afterwards they should be 900 and 400. This direction is legal because cash now has enough. I then query the moves with a TransferId again through the same context, group them by TransferId, and expect two groups of two legs each, with each group summing to zero. I chose grouping over checking the exact amounts again because it states the rule itself: one id per transfer, two legs per id, balanced. It does this without depending on order. A fresh query on the open context should see the rows the service wrote through its own context, though the earlier query in this test ran on a context created only after the first transfer. The earlier `legs` list and its assertions stay exactly as they are, because they were loaded before the second transfer.

I considered testing a zero-amount transfer or a cash withdrawal beyond the balance. The file gives no evidence of how the service treats those: cash expenses are allowed to go negative, while transfers refuse overdrafts. Guessing would make the test encode an assumption rather than the behaviour, so I leave them out.

The file's header comment describes the coverage. I extend it to mention the category filter, the untouched balances after a rejected transfer, and the separate id per transfer, so it stays accurate. No existing assertion is weakened or removed, and test method names stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Covers expenses and money accounts: expense categories, expenses paid from cash, and account
- * deposits, withdrawals and transfers, all checked through account balances. A transfer is stored
- * as two account moves that share one TransferId.
+ * Covers expenses and money accounts: expense categories (including filtering expenses by
+ * category), expenses paid from cash, and account deposits, withdrawals and transfers, all checked
+ * through account balances. A rejected transfer leaves every balance untouched. A transfer is stored
+ * as two account moves that share one TransferId, and every transfer gets its own TransferId.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -32,6 +33,16 @@
         // Deleting the 300 expense puts it back, leaving −50.
         Assert.Equal(-50, Bal(Cash));
         Assert.Empty(ExpenseService.GetExpenses(DateTime.Today, DateTime.Today, null));
+
+        // A second category must not leak into the first one's filtered list.
+        ExpenseService.SaveCategory(new ExpenseCategory { Name = "كهرباء" });
+        var power = ExpenseService.GetCategories().Single(c => c.Name == "كهرباء");
+        ExpenseService.AddExpense(new Expense { CategoryId = power.Id, Amount = 100, Date = DateTime.Today.AddDays(-3) });
+        // −50 − 100 = −150.
+        Assert.Equal(-150, Bal(Cash));
+        Assert.Equal(50, ExpenseService.GetExpenses(DateTime.Today.AddDays(-10), DateTime.Today, cat.Id).Single().Amount);
+        Assert.Equal(100, ExpenseService.GetExpenses(DateTime.Today.AddDays(-10), DateTime.Today, power.Id).Single().Amount);
+        Assert.Equal(2, ExpenseService.GetExpenses(DateTime.Today.AddDays(-10), DateTime.Today, null).Count);
     }
 
     [Fact]
@@ -48,6 +59,8 @@
 
         Assert.Throws<InvalidOperationException>(() => AccountService.Transfer(Cash, bank.Id, 301, null));   // الرصيد 300 بس
         Assert.Throws<InvalidOperationException>(() => AccountService.Transfer(Cash, Cash, 10, null));
+        // Rejected transfers leave both balances as they were.
+        Assert.Equal((300m, 1000m), (Bal(Cash), Bal(bank.Id)));
         AccountService.Transfer(bank.Id, Cash, 700, "توريد");
         // Bank 1000 − 700 = 300, and cash 300 + 700 = 1000.
         Assert.Equal((1000m, 300m), (Bal(Cash), Bal(bank.Id)));
@@ -56,5 +69,14 @@
         var legs = db.AccountMoves.Where(m => m.TransferId != null).ToList();
         Assert.Equal(new[] { -700m, 700m }, legs.OrderBy(m => m.Amount).Select(m => m.Amount));
         Assert.Single(legs.Select(m => m.TransferId).Distinct());
+
+        // A second transfer gets its own TransferId, and each pair of legs still nets to zero.
+        AccountService.Transfer(Cash, bank.Id, 100, null);
+        // Cash 1000 − 100 = 900, and bank 300 + 100 = 400.
+        Assert.Equal((900m, 400m), (Bal(Cash), Bal(bank.Id)));
+        var pairs = db.AccountMoves.Where(m => m.TransferId != null).ToList().GroupBy(m => m.TransferId).ToList();
+        Assert.Equal(2, pairs.Count);
+        Assert.All(pairs, p => Assert.Equal(2, p.Count()));
+        Assert.All(pairs, p => Assert.Equal(0m, p.Sum(m => m.Amount)));
     }
 }
